When a customer has paid more than a document is worth, the summary rows handle it badly and inconsistently. Invoices show a negative Due, sales orders show a negative Balance, and receipt and payment summaries leave the excess out altogether, so nobody reading them can tell that money is owed back. In all four summaries, show the excess as a positive amount on its own last row labelled "Overpaid". Due and Balance should then read zero where they are always shown. The final-amount marker must stay on the row that has it today, and documents that are not overpaid must keep their current rows.

The summaries answer one question at the foot of a document: what was it worth, what has been paid, what is left. That works while the payment is no larger than the total. Once it is larger, the present lines give two different answers, and neither is a good one to print.

In GetSummary the Due row is simply grandTotal - deposit. With a total of 100 and a deposit of 30 that is 70, as the comment there says. With a total of 100 and a deposit of 120 it is -20, and that row also carries FinalAmount, so the most prominent figure on the document is a negative amount due. A reader has to work out that this means a refund.

GetSalesOrderSummary does the same subtraction under another name. If the total is 200 and the receipts are 150 and 80, the Deposit row says 230 and the Balance row says -30. The marker sits on Deposit here, so the negative figure is less prominent, but it is just as awkward to read.

The receipt and payment summaries go the other way. Both add a Balance row only when the summed Balance is above zero. If the payments sum to 120 and the balances sum to -20, the only row is Total 120, and the 20 vanishes. I read a negative line balance as an overpayment, because the positive case is clearly what is still owed. That is probably how the lines are filled, but it is worth checking against the code that computes them.

I want one rule for all four: a positive Overpaid row after the existing ones, and an amount owed that never drops below zero because of a payment. The first example becomes Due 0, still marked final, then Overpaid 20. The sales order becomes Deposit 230, Balance 0, Overpaid 30. The receipt becomes Total 120, Overpaid 20.

One alternative is to rename the Due row to Overpaid and flip its sign, which keeps the row count constant. I decide against it because the marker would then sit on a row that means the opposite of what it usually means. Whatever reads the final row of a deposit summary probably takes it as the amount to collect, and zero is the right answer to that, while a positive 20 under the same marker would be dangerous. Keeping Due at zero and adding an unmarked row avoids the trap.

Another option is to change only the formatting, so negatives print differently. That does nothing for receipts and payments, where no row exists at all, and it leaves a negative Total on the item for anything that reads the number and not the text. The decision belongs where the rows are built.

The test for an overpayment needs some care. A negative outstanding amount alone is not enough: a document with a total of -100 and a deposit of 0 is a credit, and nobody has overpaid anything. So I require the paid amount to be above zero as well as the outstanding amount to be below zero. The credit keeps showing Due -100 as it does now. A receipt summary whose payments sum to zero or less and whose balance is negative likewise keeps its single Total row.

Nulls fall out naturally, because grandTotal and the sums are nullable and lifted comparisons with null are false. If the grand total is null, the outstanding amount is null, the overpaid test fails, and Due is appended with a null Total exactly as the subtraction produces today. The currency step then shows that as zero, as its comment states. An exact payment, say 100 against 100, gives Due 0 and no extra row, because zero is not below zero.

For receipts and payments I keep working on the summed balance and not on each line. Balances of 50 and -20 sum to 30 and still give Balance 30 and nothing else. Splitting them into a Balance of 50 and an Overpaid of 20 would alter summaries that are not overpaid as a whole, which goes beyond the need here.

The rule should live in one place, or the four methods will drift apart again. GetSummary and GetSalesOrderSummary differ only in the row name and in whether that row is final, so one helper taking those two as arguments serves both. The receipt and payment methods build identical rows from two sums, so a second helper takes the sums. A small shared predicate decides what counts as overpaid for both helpers, and the label is a single constant.

While moving the receipt and payment rows I drop the TotalText they set at construction. The present comment in the receipt method already says that processCurrencyText rewrites it from Total with the same format, and the payment method calls the same step straight afterwards, so the printed text is the same. The Overpaid row is in the list before that call in every method, so it gets its text, currency id and symbol along with the others, including under a foreign currency.

No public signature changes, so DocumentGenerator, which exposes this class through its SummaryProcessor property, goes on compiling. What it can notice is an additional row on overpaid documents, and a zero where a negative Due or Balance stood. A layout that reserves a fixed number of summary rows would need checking, though receipts and payments already vary between one and two rows, so variable length is probably handled.

Tests should pin each summary on both sides of the boundary: underpaid, exactly paid and overpaid. They should check row names, order and Total, and that the final marker is on Due in the deposit case, on Deposit for sales orders and on Total for receipts and payments, never on Overpaid. I would add the credit case of -100 with a zero deposit, the mixed balances of 50 and -20, and one overpaid document in a foreign currency to confirm that the new row carries that currency's text and symbol.

@@ -5,6 +5,8 @@
  * receipt and payment summaries sum their lines directly. Every method uses the current culture's
  * number format unless a nonzero foreign currency id selects that currency's format from the
  * currency service. processCurrencyText then stamps text, currency id and symbol on every row.
+ * When more has been paid than is owed, every summary ends with an Overpaid row holding the
+ * excess as a positive amount, and a Due or Balance row that is always shown reads zero.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
@@ -24,6 +26,11 @@
         public GrasslandTaxChargeProcessor TaxChargeProcessor { get; set; }
         private IServiceBase<Currency> currencies { get; set; }
 
+        /// <summary>
+        /// Label of the row that shows how much was paid beyond what was owed.
+        /// </summary>
+        private const string OverpaidRowName = "Overpaid";
+
         public ReportSummaryProcessor(GrasslandTaxChargeProcessor taxChargeProcessor, IServiceBase<Currency> currencies) 
         {
             TaxChargeProcessor = taxChargeProcessor;
@@ -51,13 +58,14 @@
             var taxChargeItems = TaxChargeProcessor.ProcessTax(taxables.ToList(), inputs);
             // With a deposit, the last row marked FinalAmount supplies the grand total, every flag
             // is cleared, and Deposit Paid plus a final Due row are appended; e.g. total 100,
-            // deposit 30 gives Due 70.
+            // deposit 30 gives Due 70. A deposit above the total leaves Due at zero, still final,
+            // and adds the excess below it; e.g. total 100, deposit 120 gives Due 0, Overpaid 20.
             if (deposit.HasValue)
             {
                 var grandTotal = taxChargeItems.LastOrDefault(x => x.FinalAmount).Total;
                 taxChargeItems.ForEach(x => x.FinalAmount = false);
                 taxChargeItems.Add(new TaxChargeItem { Name = "Deposit Paid", Total = deposit });
-                taxChargeItems.Add(new TaxChargeItem { Name = "Due", Total = grandTotal - deposit, FinalAmount = true });
+                addOutstandingRows(taxChargeItems, "Due", grandTotal, deposit, true);
             }
 
             var numberInfo = CultureInfo.CurrentCulture.NumberFormat;
@@ -68,6 +76,53 @@
             }
             processCurrencyText(taxChargeItems, foreignCurrencyId, numberInfo);
 
+            return taxChargeItems;
+        }
+
+        /// <summary>
+        /// True when a positive payment leaves the outstanding amount below zero. A negative amount
+        /// with nothing paid against it is a credit, not an overpayment; a null never counts.
+        /// </summary>
+        private bool isOverpaid(decimal? outstanding, decimal? paid)
+        {
+            return paid > 0 && outstanding < 0;
+        }
+
+        /// <summary>
+        /// Appends the named row with what is left of the grand total after the payment. When
+        /// overpaid, that row shows zero and an Overpaid row with the excess follows; only the
+        /// named row can carry the final flag.
+        /// </summary>
+        private void addOutstandingRows(List<TaxChargeItem> taxChargeItems, string name, decimal? grandTotal, decimal? paid, bool finalAmount)
+        {
+            var outstanding = grandTotal - paid;
+            if (!isOverpaid(outstanding, paid))
+            {
+                taxChargeItems.Add(new TaxChargeItem { Name = name, Total = outstanding, FinalAmount = finalAmount });
+                return;
+            }
+
+            taxChargeItems.Add(new TaxChargeItem { Name = name, Total = decimal.Zero, FinalAmount = finalAmount });
+            taxChargeItems.Add(new TaxChargeItem { Name = OverpaidRowName, Total = -outstanding });
+        }
+
+        /// <summary>
+        /// Rows shared by the receipt and payment summaries: a final Total, then Balance when
+        /// something is still owed or Overpaid when too much was paid. A settled document gets
+        /// the Total row alone.
+        /// </summary>
+        private List<TaxChargeItem> buildPaymentRows(decimal? paid, decimal? balance)
+        {
+            var taxChargeItems = new List<TaxChargeItem>();
+            taxChargeItems.Add(new TaxChargeItem { Name = "Total", Total = paid, FinalAmount = true });
+            if (balance > 0)
+            {
+                taxChargeItems.Add(new TaxChargeItem { Name = "Balance", Total = balance });
+            }
+            else if (isOverpaid(balance, paid))
+            {
+                taxChargeItems.Add(new TaxChargeItem { Name = OverpaidRowName, Total = -balance });
+            }
             return taxChargeItems;
         }
 
@@ -92,9 +147,11 @@
             var grandTotal = taxChargeItems.LastOrDefault(x => x.FinalAmount).Total;
             taxChargeItems.ForEach(x => x.FinalAmount = false);
             // Here the Deposit row carries the final flag, not Balance; e.g. total 200 with
-            // receipts of 50 and 30 gives Deposit 80 and Balance 120.
-            taxChargeItems.Add(new TaxChargeItem { Name = "Deposit", FinalAmount = true, Total = receipts.Sum(x => x.UnitValue) });
-            taxChargeItems.Add(new TaxChargeItem { Name = "Balance", Total = grandTotal - receipts.Sum(x => x.UnitValue) });
+            // receipts of 50 and 30 gives Deposit 80 and Balance 120. Receipts of 150 and 80
+            // against the same total give Deposit 230, Balance 0 and Overpaid 30.
+            var deposit = receipts.Sum(x => x.UnitValue);
+            taxChargeItems.Add(new TaxChargeItem { Name = "Deposit", FinalAmount = true, Total = deposit });
+            addOutstandingRows(taxChargeItems, "Balance", grandTotal, deposit, false);
 
             var numberInfo = CultureInfo.CurrentCulture.NumberFormat;
             if (foreignCurrencyId != 0)
@@ -115,12 +172,11 @@
                 numberInfo = currencies.GetItem(foreignCurrencyId.ToString()).NumberFormat;
             }
 
-            var taxChargeItems = new List<TaxChargeItem>();
-            // TotalText set here is rewritten by processCurrencyText below from Total with the
-            // same format.
-            taxChargeItems.Add(new TaxChargeItem { Name = "Total", Total = receiptLines.Sum(x => x.PaymentValue), TotalText = receiptLines.Sum(x => x.PaymentValue).GetValueOrDefault().ToString("c", numberInfo), FinalAmount=true });
-            // Only a positive summed balance adds a Balance row; zero or negative leaves it out.
-            if (receiptLines.Sum(x => x.Balance) > 0) taxChargeItems.Add(new TaxChargeItem { Name = "Balance", Total = receiptLines.Sum(x => x.Balance), TotalText = receiptLines.Sum(x => x.Balance).GetValueOrDefault().ToString("c", numberInfo) });
+            // The balance is judged on the sum of all lines, so an overpaid line is first set
+            // against what the other lines still owe; e.g. 50 and -20 give Balance 30.
+            var paid = receiptLines.Sum(x => x.PaymentValue);
+            var balance = receiptLines.Sum(x => x.Balance);
+            var taxChargeItems = buildPaymentRows(paid, balance);
             processCurrencyText(taxChargeItems, foreignCurrencyId, numberInfo);
 
             return taxChargeItems;
@@ -134,11 +190,11 @@
                 numberInfo = currencies.GetItem(foreignCurrencyId.ToString()).NumberFormat;
             }
 
-            var taxChargeItems = new List<TaxChargeItem>();
-            taxChargeItems.Add(new TaxChargeItem { Name = "Total", Total = paymentLines.Sum(x => x.PaymentValue), TotalText = paymentLines.Sum(x => x.PaymentValue).GetValueOrDefault().ToString("c", numberInfo), FinalAmount=true });
-            // Same rule as the receipt summary: the Balance row appears only when the summed
-            // balance is positive.
-            if (paymentLines.Sum(x => x.Balance) > 0) taxChargeItems.Add(new TaxChargeItem { Name = "Balance", Total = paymentLines.Sum(x => x.Balance), TotalText = paymentLines.Sum(x => x.Balance).GetValueOrDefault().ToString("c", numberInfo) });
+            // Same rule as the receipt summary: the summed balance decides between a Balance row,
+            // an Overpaid row and neither.
+            var paid = paymentLines.Sum(x => x.PaymentValue);
+            var balance = paymentLines.Sum(x => x.Balance);
+            var taxChargeItems = buildPaymentRows(paid, balance);
             processCurrencyText(taxChargeItems, foreignCurrencyId, numberInfo);
 
             return taxChargeItems;
